Every deletion that qualifies for a communication address update recomputes the addresses of the enclosing panel straight away. Code that removes several nodes in a row therefore pays for a full recomputation after each one, although only the last result matters. We want callers to be able to hold the recomputation back for a group of deletions and have each affected panel updated once when the group ends. Groups may be nested. Without such a group, deletions must behave exactly as today. Disposing in the middle of a group should discard whatever is still waiting.

Today the address update is tied directly to a single deletion. Once the panel is found and `IsEqualTo` reports no match against `T_Tap`, the code makes sure `m_oComAdrRelated` is there and calls `UpdateCommunicationAddress` for `SelectedPanel` on the spot. There is no state that says more deletions are about to follow, so a caller that knows it is working through a group has no way to say so.

A small example shows the cost. Suppose three nodes go one after another, all under the same non-tap panel P. The present lines call `UpdateCommunicationAddress` with P three times, and the first two results are overwritten as soon as the next node goes. With the group held back, the three deletions only note P, and the end of the group makes one call with P. If the deletions fall under P, then Q, then P again, the present lines make three calls; the new ones make two, P first and then Q, in the order the panels were first met.

I want this to be something the caller switches on, because the class cannot tell by itself whether another deletion is coming. A pair of methods, `SuspendAddressUpdate` and `ResumeAddressUpdate`, fits that. Bare-minimum dependency execution looks like a ready-made switch, but it skips the work altogether and remembers nothing, so the addresses would stay stale afterwards. It also sits on the environment and probably affects other dependencies too. A timer or an idle handler would leave a period in which addresses are wrong without anybody having asked for that.

A counter serves better than a plain flag. If a routine that opens a group calls another routine that opens its own, a flag would let the inner one end the outer group too early. With `m_nSuspendCount`, two suspends followed by one resume leave the count at 1 and nothing is recomputed; the second resume brings it to 0 and the waiting panels are handled. A resume without a matching suspend finds 0 and returns, so the count can never go negative and silently swallow a later suspend.

The tap comparison stays where it is, at the moment of the deletion. That way a tap panel never gets onto the waiting list, and the decision is made on the same facts as now. Only the last step differs: with a count of 0 it goes straight to the update, otherwise the panel is added to `m_oPendingPanels` unless it is already in there. `Contains` relies on `Equals` of the node. Finding the same panel twice probably yields the same object, in which case that is enough; if it did not, the outcome would be a redundant update and not a missing one.

The lazy fetch of the helper is now needed from two places, so I move it together with the update call into a private `UpdateAddresses`. The arguments stay as they are, including the `null` in the middle. The comment on the fetch speaks of the first qualifying deletion, which would no longer be right when the first update comes from a resume, so it has to speak of the first update. The header comment also needs a sentence about the held-back case.

When the outermost resume works through the list, I take each panel off before updating it. If one update throws, the exception reaches the caller as it does from a deletion today, the failing panel is not retried for ever, and the panels behind it stay noted until the next group ends. One case still has to be checked: a panel that is itself removed later in the same group is still on the list at the end, and the helper is then handed a node that is no longer in the tree. That is probably harmless, but callers who delete whole panels should know of it.

`Dispose` has to forget the waiting panels and reset the count. Otherwise a resume that arrives late, for instance from a `finally` block, would fetch a new helper after the old one was released and recompute addresses for something being torn down. With both cleared, such a resume simply returns.

The dependency manager creates this class with only the environment and keeps it as a `CBaseDependency`, so that construction goes on working, and a caller wanting a group has to cast to the concrete type. Tests should pin down one immediate update per deletion with no group open, one update per distinct panel after a group, nothing before the outermost resume of nested groups, an unmatched resume doing nothing, a tap panel never being updated, and a resume after `Dispose` doing nothing.

@@ -3,7 +3,8 @@
  * dependency keeps no counting rules of its own. After a deletion, unless bare-minimum dependency
  * execution is on, it finds the enclosing panel-type node for "LSNMODULES". When IsEqualTo reports
  * no match against the tap value, it recomputes communication addresses through a CComAdrRelated
- * helper that is fetched lazily and released in Dispose.
+ * helper that is fetched lazily and released in Dispose. Between SuspendAddressUpdate and the
+ * matching ResumeAddressUpdate the panels are only noted, and each is recomputed once at the end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     public class CLSNBusFK100Dependency : CNodeDependency
     {
         private CComAdrRelated m_oComAdrRelated = null;
+        private int m_nSuspendCount = 0;
+        private List<IConfigurationNode> m_oPendingPanels = new List<IConfigurationNode>();
 
         protected string T_Tap
         {
@@ -34,6 +37,43 @@
         public CLSNBusFK100Dependency(IEnvironment Env)
             : base(Env)
         {
+        }
+
+        /// <summary>
+        /// Holds back address updates after deletions until the matching ResumeAddressUpdate. Calls can be nested.
+        /// </summary>
+        public void SuspendAddressUpdate()
+        {
+            m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendAddressUpdate. The outermost call updates every panel noted meanwhile once.
+        /// </summary>
+        public void ResumeAddressUpdate()
+        {
+            if (m_nSuspendCount == 0 || --m_nSuspendCount > 0)
+            {
+                return;
+            }
+
+            while (m_oPendingPanels.Count > 0)
+            {
+                IConfigurationNode oPanel = m_oPendingPanels[0];
+                m_oPendingPanels.RemoveAt(0);
+                UpdateAddresses(oPanel);
+            }
+        }
+
+        private void UpdateAddresses(IConfigurationNode oPanel)
+        {
+            if (m_oComAdrRelated == null)
+            {
+                // Fetched only on the first update, then reused for later ones.
+                m_oComAdrRelated = CComAdrRelated.GetInstance();
+            }
+
+            m_oComAdrRelated.UpdateCommunicationAddress(oPanel, null, m_oEnv);
         }
 
         public override int GetAvailable(IConfigurationNode oBelow, IDefaultConfigurationNode oNodeToAdd, List<IConfigurationNode> oAllNodesOfTheSameType, List<IConfigurationNode> oAllNodesOfTheSameName, ArrayList oAlreadyAddedNodes)
@@ -55,14 +95,14 @@
 
                 if (!SelectedPanel.IsEqualTo(m_oEnv.GetResource(20080), T_Tap, true))
                 {
-                    if (m_oComAdrRelated == null)
+                    if (m_nSuspendCount == 0)
                     {
-                        // Fetched only on the first qualifying deletion, then reused for later
-                        // ones.
-                        m_oComAdrRelated = CComAdrRelated.GetInstance();
+                        UpdateAddresses(SelectedPanel);
                     }
-
-                    m_oComAdrRelated.UpdateCommunicationAddress(SelectedPanel, null, m_oEnv);
+                    else if (!m_oPendingPanels.Contains(SelectedPanel))
+                    {
+                        m_oPendingPanels.Add(SelectedPanel);
+                    }
                 }
             }
 
@@ -72,6 +112,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Panels still waiting are dropped, so a late ResumeAddressUpdate does nothing.
+            m_oPendingPanels.Clear();
+            m_nSuspendCount = 0;
             if (m_oComAdrRelated != null)
             {
                 m_oComAdrRelated.Dispose();
